The ping routine sends the requests and also works out the minimum, maximum, average and jitter in the same method body. That arithmetic carries a separate "are there enough replies" check for each figure, and it sorts the round-trip times only to read off the two ends. Please separate the calculation from the sending and simplify it, so the statistics can be read and changed on their own. This is a tidy-up only: every figure, including the empty values when too few replies succeed, must come out exactly as today, and callers must not need changes.

The tail of RunAsync takes the recorded replies and turns them into a PingResult. It filters the successful ones into successful, projects their round-trip times into a second list, times, and sorts that list. From there it computes average and jitter, builds the result object and wraps it in a success. None of this awaits anything or needs the request beyond its Host, yet it shares a body and a set of locals with the asynchronous work before it. Anyone who wants to check how jitter is defined has to read it as the end of a longer method.

The awkward part inside the calculation is the guarding. MinMs, MaxMs and average each test times.Count > 0, and jitter tests times.Count > 1, all to express one idea: a figure without enough data is null. The guards are needed as the code stands, because times holds plain double values, and Average on an empty sequence of those throws, as would indexing the first or last element. The sort exists only so that times[0] and times[^1] are the extremes. It also leaves two lists of the same replies in different orders, which is why the jitter comment has to warn that it uses send order and not sorted order.

LINQ already has the semantics I want. Min, Max and Average over a sequence of double? return null when the sequence is empty. If I project the times as (double?), the three guards on Count > 0 disappear, and so does the sort, because Min and Max do not care about order. Jitter falls out the same way: zipping successful with itself shifted by one gives an empty sequence for zero or one reply, so a nullable Average yields null exactly where the Count > 1 test does today.

For the separation I put the calculation into a private static method, Summarize, which takes the host, the resolved address and the reply list and returns a PingResult. RunAsync then ends by wrapping that in Result<PingResult>.Success. I considered only simplifying the expressions in place, but that leaves sending and arithmetic in one body. A public statistics type would go too far the other way, since nothing here suggests that anyone else needs one. I pass the list as List<PingReplyInfo>, so the assignment to Replies keeps the same static type and the result still carries the same list instance.

Take successful replies of 10, 14 and 11 ms in that order. Today times becomes 10, 11, 14, so the minimum is 10, the maximum 14 and the average 35 / 3, about 11.67, while jitter averages 4 and 3 to 3.5. With the new lines times stays 10, 14, 11. Min gives 10, Max gives 14, Average gives the same 35 / 3, and jitter still comes from successful in send order, so it is 3.5 again. Adding in another order could in principle disturb a floating-point sum, but the round-trip times are most likely whole milliseconds, and sums of such small integers are exact in a double.

The sparse cases matter most. With a single successful reply of 20 ms, minimum, maximum and average are all 20 and jitter is null, before and after. With no successful replies all four figures are null in both versions. The loss calculation has its own rule, 100 when replies.Count is zero, and that is a deliberate value and not a missing one, so I leave that guard alone. Sent and Received also keep their present expressions.

On the calling side, the agent's worker and the network doctor both go through RunAsync with a PingOptionsRequest for three attempts. Its signature and the shape of the result do not move, so neither needs attention. The header comment gains a sentence on where the reduction happens and when a figure is null. The jitter comment loses its remark about sorted order, since no sorted list remains to confuse it with, but keeps the worked example.

A test should pin down the null behaviour, because it now rests on the element type and not on a visible condition: someone changing (double?) back to (double) would get an exception for an empty sequence. An empty reply list is the cheapest case, expecting 100 percent loss and four null figures; a request for zero attempts against a literal address probably reaches it without traffic. The 10, 14, 11 sequence and the single-reply case would be worth having too, but Summarize is private, so they would need controlled replies, and I do not widen its visibility for that here.

@@ -2,7 +2,8 @@
  * Pings a host a set number of times and reduces the replies to loss, minimum, maximum, average
  * and jitter figures. The host is resolved once, to an IPv4 address or an accepted literal. Every
  * attempt is recorded, with thrown ones stored as Unknown, so the statistics cover the full list.
- * CollectAsync runs the same path with a fixed request.
+ * Summarize reduces that list without touching the network and leaves a figure null when too few
+ * replies succeeded. CollectAsync runs the same path with a fixed request.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -64,32 +65,37 @@
             }
         }
 
+        return Result<PingResult>.Success(Summarize(request.Host, resolved, replies));
+    }
+
+    private static PingResult Summarize(string host, string resolved, List<PingReplyInfo> replies)
+    {
         var successful = replies.Where(r => r.Status == IPStatus.Success).ToList();
-        var times = successful.Select(r => (double)r.RoundTripMs).OrderBy(t => t).ToList();
-        var average = times.Count > 0 ? times.Average() : (double?)null;
+        // The times are nullable on purpose. Min, Max and Average return null for an empty nullable
+        // sequence, where the plain double versions throw.
+        var times = successful.Select(r => (double?)r.RoundTripMs).ToList();
         // Jitter is the mean absolute change between consecutive successful replies in send order,
-        // not in sorted order. Times of 10, 14 and 11 give differences of 4 and 3, so 3.5.
-        var jitter = times.Count > 1
-            ? successful.Zip(successful.Skip(1), static (a, b) => (double)Math.Abs(b.RoundTripMs - a.RoundTripMs)).Average()
-            : (double?)null;
+        // so fewer than two of them give null. Times of 10, 14 and 11 give differences of 4 and 3,
+        // so 3.5.
+        var jitter = successful
+            .Zip(successful.Skip(1), static (a, b) => (double?)Math.Abs(b.RoundTripMs - a.RoundTripMs))
+            .Average();
 
-        var result = new PingResult
+        return new PingResult
         {
-            Host = request.Host,
+            Host = host,
             ResolvedAddress = resolved,
             Sent = replies.Count,
             Received = successful.Count,
             LossPercent = replies.Count == 0
                 ? 100d
                 : (replies.Count - successful.Count) * 100d / replies.Count,
-            MinMs = times.Count > 0 ? times[0] : null,
-            MaxMs = times.Count > 0 ? times[^1] : null,
-            AvgMs = average,
+            MinMs = times.Min(),
+            MaxMs = times.Max(),
+            AvgMs = times.Average(),
             JitterMs = jitter,
             Replies = replies
         };
-
-        return Result<PingResult>.Success(result);
     }
 
     public Task<Result<PingResult>> CollectAsync(CancellationToken cancellationToken = default)
